A service derived from `SystemHardwareContentService` has no single place to say what a user may do with a hardware item or which parts of it are displayed. Each action and each `Show` setting is its own constant property, so fixed hardware needs five overrides to rule out selecting, deleting, moving, copying and renaming, and it is easy to miss one. Let a derived service state its permitted actions as one combined value, and its displayed parts as another, with the existing properties answering accordingly. Services that declare neither, and those that override individual properties, must behave as they do today.

`SystemHardwareContentService` answers yes-or-no questions about a hardware item through separate virtual properties. `Deletable`, `Selectable`, `Moveable`, `Copyable` and `Renamable` each return a literal `true`. `ShowAlias`, `ShowModelName`, `ShowSlotLabel`, `ShowModuleBorder` and `ShowIndentationGlyph` each return a literal `false`, while `ShowProductFamily` returns `true`. None of these properties consults anything else, so the only way to change an answer is to override that exact property.

That is fine for a service that differs in one respect, but it is awkward for one that differs in several. Hardware that is fixed in place needs `Deletable`, `Moveable`, `Copyable` and `Renamable` turned off together, and possibly `Selectable` as well. If the author forgets `Copyable`, the code still compiles and the item silently stays copyable, because the inherited answer is permissive. The same applies to display settings, except that a forgotten override usually leaves something hidden.

The cause is that the base class has no notion of the set these answers belong to. I want each set to be a value that a derived service can declare, with the individual properties reading their answers from it. There are two distinct questions here, namely what the user may do and what is displayed, so I use two flags enums, `SystemHardwareUserActions` and `SystemHardwareVisibleElements`. A single enum would mix permissions with presentation, and a name such as `All` would then be ambiguous.

The class exposes each set through a protected virtual property, `AllowedUserActions` and `VisibleElements`. Protected access is enough because consumers keep asking through the existing public properties. The enums themselves have to be public, since a protected member of a public class cannot use a less accessible type. I leave the interfaces alone, because extending them would force every other implementer to change for something that only helps derived classes.

The defaults must reproduce the present constants. `AllowedUserActions` returns `SystemHardwareUserActions.All`, which combines the five actions, so all five properties remain `true`. `VisibleElements` returns only `SystemHardwareVisibleElements.ProductFamily`, so `ShowProductFamily` remains `true` and the other five `Show` properties remain `false`. A service that overrides nothing therefore gives the same eleven answers as before.

Consider a service whose items may only be selected and copied. Today it needs overrides of `Deletable`, `Moveable` and `Renamable`, and until all three exist the missing ones return `true`. With the new property it returns `Select | Copy`, which is 1 plus 8, or 9. `Deletable` then tests 9 against `Delete`, whose value is 2, and gets zero, so it answers `false`. `Moveable` and `Renamable` test against 4 and 16 and are also `false`, while `Selectable` and `Copyable` are `true`.

For the display side, take a service that adds the slot label to the inherited set by returning `base.VisibleElements | SystemHardwareVisibleElements.SlotLabel`. The inherited value is 32 and `SlotLabel` is 4, so the result is 36. `ShowSlotLabel` becomes `true`, `ShowProductFamily` stays `true`, and `ShowModuleBorder`, which tests bit 8, stays `false`. At present the same service overrides `ShowSlotLabel` alone, so a single difference costs about the same either way, and the gain appears when several elements change together.

There is one trap in that example. A service that returns just `SlotLabel`, without the base value, also switches off the product family, because the declared value is the complete set and not an addition to it. That is the right meaning for a set, but someone used to overriding one property at a time may not expect it. I put this in the remarks on `VisibleElements`, so that an author who only wants to add an element knows to combine it with the base value.

Existing derived services must keep working without being touched. Several of them override `ShouldCreateContent` or `CreateContent`, which have no part in this, and some probably override individual properties too. All eleven properties stay public and virtual with the same names and types, so such overrides still compile and still win. If one class overrides `Deletable` to return `false` and a class below it declares `All`, `Deletable` remains `false`, because the property override never reads the set. The remarks on both new members state this precedence.

I considered constructor parameters or settable properties instead. A constructor argument would fix the answers at creation and would need an explicitly declared constructor in place of the implicit one. Setters would make the answers mutable from outside, which the present getter-only properties do not allow. A virtual property matches how this class is already customised, and it lets an override work out its answer from its own state whenever it is asked.

I leave the numeric settings and the other layout booleans as they are. `AliasFontSize` stays at `0f` and `IndentationLevel` stays at 0, so a service that includes `Alias` or `IndentationGlyph` still decides those values separately. Deriving one from the other would alter results for services that override only one of them. `RootBorderTreatment`, `InlineModule`, `PreventPartsViewLeafFacade` and `HideSlotNumberInRowView` describe how an item is arranged, not which element is displayed, so they do not belong in either set.

For the test itself I use a bitwise `and` compared with zero, written directly in each property. `Enum.HasFlag` would read slightly better, but it can box its operands on older runtimes, and these properties are probably read while a diagram is laid out. Each flag tested is a single bit, so comparing with zero is exact. For the attribute I write `[System.Flags]` with its namespace, which avoids a new `using` directive for one attribute.

A test should first pin the defaults. A minimal derived class with no overrides must answer `true` for the five actions and for `ShowProductFamily`, and `false` for the other five `Show` properties. Next, for each single flag, a derived class that declares only that flag must make exactly one matching property `true` within its group. That catches a property wired to the wrong flag, which is the most likely mistake here because the expressions look so alike.

Two more cases are worth covering. Declaring `None` for both sets must make all eleven properties `false`, including `Selectable` and `ShowProductFamily`. A class that overrides `Deletable` directly and also declares `All` must return its own answer for `Deletable` while `Moveable` still follows the declared set. Together these fix the precedence rule that existing services depend on.

@@ -4,6 +4,62 @@
 
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// The actions a user can perform on a system hardware item.
+    /// </summary>
+    [System.Flags]
+    public enum SystemHardwareUserActions
+    {
+        /// <summary>No action is allowed.</summary>
+        None = 0,
+
+        /// <summary>The item can be selected.</summary>
+        Select = 1,
+
+        /// <summary>The item can be deleted.</summary>
+        Delete = 2,
+
+        /// <summary>The item can be moved.</summary>
+        Move = 4,
+
+        /// <summary>The item can be copied.</summary>
+        Copy = 8,
+
+        /// <summary>The item can be renamed.</summary>
+        Rename = 16,
+
+        /// <summary>Every action is allowed.</summary>
+        All = Select | Delete | Move | Copy | Rename
+    }
+
+    /// <summary>
+    /// The optional elements that can be shown for a system hardware item.
+    /// </summary>
+    [System.Flags]
+    public enum SystemHardwareVisibleElements
+    {
+        /// <summary>No optional element is shown.</summary>
+        None = 0,
+
+        /// <summary>The alias is shown.</summary>
+        Alias = 1,
+
+        /// <summary>The model name is shown.</summary>
+        ModelName = 2,
+
+        /// <summary>The slot label is shown.</summary>
+        SlotLabel = 4,
+
+        /// <summary>The module border is shown.</summary>
+        ModuleBorder = 8,
+
+        /// <summary>The indentation glyph is shown.</summary>
+        IndentationGlyph = 16,
+
+        /// <summary>The product family is shown.</summary>
+        ProductFamily = 32
+    }
+
     /// <summary>
     /// Base system hardware content service.
     /// </summary>
@@ -49,22 +105,22 @@
         #region ISystemHardwareContentService
 
         /// <inheritdoc/>
-        public virtual bool Deletable => true;
-
-        /// <inheritdoc/>
-        public virtual bool Selectable => true;
-
-        /// <inheritdoc/>
-        public virtual bool Moveable => true;
-
-        /// <inheritdoc/>
-        public virtual bool Copyable => true;
-
-        /// <inheritdoc/>
-        public virtual bool Renamable => true;
-
-        /// <inheritdoc/>
-        public virtual bool ShowAlias => false;
+        public virtual bool Deletable => (AllowedUserActions & SystemHardwareUserActions.Delete) != 0;
+
+        /// <inheritdoc/>
+        public virtual bool Selectable => (AllowedUserActions & SystemHardwareUserActions.Select) != 0;
+
+        /// <inheritdoc/>
+        public virtual bool Moveable => (AllowedUserActions & SystemHardwareUserActions.Move) != 0;
+
+        /// <inheritdoc/>
+        public virtual bool Copyable => (AllowedUserActions & SystemHardwareUserActions.Copy) != 0;
+
+        /// <inheritdoc/>
+        public virtual bool Renamable => (AllowedUserActions & SystemHardwareUserActions.Rename) != 0;
+
+        /// <inheritdoc/>
+        public virtual bool ShowAlias => (VisibleElements & SystemHardwareVisibleElements.Alias) != 0;
 
         /// <inheritdoc/>
         public virtual float AliasFontSize => 0f;
@@ -88,7 +144,7 @@
         public virtual float LeftOffset => 0;
 
         /// <inheritdoc/>
-        public virtual bool ShowModelName => false;
+        public virtual bool ShowModelName => (VisibleElements & SystemHardwareVisibleElements.ModelName) != 0;
 
         /// <inheritdoc/>
         public virtual bool RootBorderTreatment => false;
@@ -103,13 +159,13 @@
         public virtual bool InlineModule => false;
 
         /// <inheritdoc/>
-        public virtual bool ShowSlotLabel => false;
+        public virtual bool ShowSlotLabel => (VisibleElements & SystemHardwareVisibleElements.SlotLabel) != 0;
 
         /// <inheritdoc/>
         public virtual bool PreventPartsViewLeafFacade => false;
 
         /// <inheritdoc/>
-        public virtual bool ShowModuleBorder => false;
+        public virtual bool ShowModuleBorder => (VisibleElements & SystemHardwareVisibleElements.ModuleBorder) != 0;
 
         /// <inheritdoc/>
         public virtual bool HideSlotNumberInRowView => false;
@@ -118,7 +174,7 @@
         public virtual int IndentationLevel => 0;
 
         /// <inheritdoc/>
-        public virtual bool ShowIndentationGlyph => false;
+        public virtual bool ShowIndentationGlyph => (VisibleElements & SystemHardwareVisibleElements.IndentationGlyph) != 0;
 
         #endregion
 
@@ -134,6 +190,23 @@
         }
 
         /// <inheritdoc/>
-        public virtual bool ShowProductFamily => true;
+        public virtual bool ShowProductFamily => (VisibleElements & SystemHardwareVisibleElements.ProductFamily) != 0;
+
+        /// <summary>
+        /// Gets the complete set of actions a user can perform on the hardware item.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides an individual property, such as <see cref="Deletable"/>, takes precedence over this set.
+        /// </remarks>
+        protected virtual SystemHardwareUserActions AllowedUserActions => SystemHardwareUserActions.All;
+
+        /// <summary>
+        /// Gets the complete set of optional elements shown for the hardware item.
+        /// </summary>
+        /// <remarks>
+        /// Combine with the base value to add an element; elements left out of the set are not shown.
+        /// A subclass that overrides an individual property, such as <see cref="ShowAlias"/>, takes precedence over this set.
+        /// </remarks>
+        protected virtual SystemHardwareVisibleElements VisibleElements => SystemHardwareVisibleElements.ProductFamily;
     }
 }
